The TEXTSNAP_OCR variable is meant to let people plug in their own OCR helper where Windows' OCR is missing, but today it only works for a ready-made executable named without any extra arguments. A helper written as a PowerShell or batch script can't be used. A helper that needs its own options, such as a model or a mode, can't be given them. A script kept beside TextSnap isn't found. When the helper can't be started at all, the error never says which program was tried. The variable should accept these common forms and report clearly when the named helper won't start.

Right now `Helper` reads TEXTSNAP_OCR and, when it isn't empty, hands the whole value to `new ProcessStartInfo(other, args)` as the file name. `Run` starts that with `UseShellExecute = false`, which goes straight to process creation. Only a real executable can run that way. A `.ps1`, `.cmd` or `.bat` file is not an image Windows can create a process from, so a scripted helper fails before it prints anything. The value is also taken verbatim as a file name, so something like `"C:\tools\my ocr.exe" --fast` is looked up as one strange path, quotes included, and can never work. The built-in path already solves the script problem for `ocr.ps1` by running it through `powershell.exe -NoProfile -NonInteractive -ExecutionPolicy Bypass -File`. The custom helper gets none of that.

I want TEXTSNAP_OCR to accept three shapes. The first is a plain program name or path, exactly as today, spaces and all. The second is a quoted program name followed by arguments of the helper's own, which go in front of the ones TextSnap adds (`--list-langs`, or the picture and the language). The third is a script, run by the interpreter its extension calls for. An unquoted value stays a single file name, so every setting that works now keeps working. A path like `C:\Program Files\x\ocr.exe` without quotes still means that file. Only a leading quote switches on argument splitting.

The PowerShell invocation moves into a small function so the built-in `ocr.ps1` and a custom `.ps1` get identical flags. The alternative is to copy the flag string into a second place, and the two would drift. For `.cmd` and `.bat` I use `cmd.exe /d /s /c ""program" args"`. With `/s`, cmd strips exactly the outer pair of quotes and keeps the inner ones. That matters because the picture path TextSnap passes is itself quoted and lives in the temp folder, which may contain spaces. `/d` keeps AutoRun commands from the registry out of the helper's output. That output is parsed as W rows or tag and name pairs, so stray lines would corrupt it.

A bare name with no folder is looked for beside the program first, the same place `ocr.ps1` lives. For an executable this changes little, since process creation already searches the application's folder first. For a script it is the difference between working and not: the interpreter would otherwise resolve the name against the current directory, which for a desktop tool is arbitrary. If the file isn't there, the name passes through unchanged, so programs found on PATH still work.

Two examples. With TEXTSNAP_OCR set to `"C:\tools\tess ocr.cmd" --psm 6`, the present code tries to create a process from the literal file `"C:\tools\tess ocr.cmd" --psm 6`, and `Languages` logs a "cannot find the file" style message and returns an empty list. The new code runs `cmd.exe` with `/d /s /c ""C:\tools\tess ocr.cmd" --psm 6 --list-langs"`. With TEXTSNAP_OCR set to `myocr.ps1` and that file beside TextSnap, reading a capture today fails at `p.Start()`. Afterwards it runs `powershell.exe` with the usual flags and `-File "<base>\myocr.ps1" "<temp png>" en-US`.

The start failure itself deserves a clearer message. `p.Start()` throws a `Win32Exception` whose text names no program. The capture and page callers catch the exception and `Languages` logs its message, so the text is what the user or the log ends up with. I catch that exception type around `p.Start()` and rethrow a plain `Exception` in the lower-case style of the other two messages in `Run`, "the OCR helper couldn't be started", followed by `psi.FileName` and the original text. Callers still catch a plain `Exception`, so nothing they do changes except the wording. For the built-in path the file name is `powershell.exe`, which is still more useful than nothing.

Edge cases. A value of only spaces used to be taken as a file name and fail. I now trim it first and treat it as unset, falling back to the built-in helper, which is clearly what someone who cleared the variable meant. A leading quote with no closing quote takes the rest as the program name, with no extra arguments. Extension matching ignores case, so `OCR.PS1` behaves like `ocr.ps1`. Anything that isn't `.ps1`, `.cmd` or `.bat` is started directly as before.

Nothing outside `Helper` and `Run` needs to change. `Read` and `Languages` build their argument strings as before, and the timeout, exit-code check and line collection are untouched. The top comment describes what TEXTSNAP_OCR may name, so it has to grow to cover scripts, the lookup beside the program, and quoted names with arguments.

A test should set TEXTSNAP_OCR and inspect what `Helper` returns. It should cover an unquoted path with spaces, which stays the file name with TextSnap's arguments only. It should cover a quoted name with arguments, where those arguments come first. It should cover a `.ps1`, which runs through `powershell.exe` with `-File`, and a `.bat`, which runs through `cmd.exe /d /s /c`. A blank value should give the built-in script. Starting a missing program should produce the new message containing the program's name.

@@ -9,15 +9,45 @@
     // The OCR engine: Windows' own OCR, reached through the helper ocr.ps1 beside the program.
     // Its command line: "--list-langs" lists the installed languages as tag<TAB>name; "<picture>
     // <lang>" reads a picture into the W rows OcrPage.Parse takes. TEXTSNAP_OCR names another
-    // helper with the same command line, where Windows' OCR is absent.
+    // helper with the same command line, where Windows' OCR is absent: a program, or a .ps1,
+    // .cmd or .bat script, looked for beside the program when named without a folder. A name
+    // in quotes may be followed by arguments of the helper's own, put before TextSnap's.
     public static class OcrEngine
     {
         static ProcessStartInfo Helper(string args)
         {
-            string other = Environment.GetEnvironmentVariable("TEXTSNAP_OCR");
-            if (!string.IsNullOrEmpty(other)) return new ProcessStartInfo(other, args);
-            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ocr.ps1");
+            string other = (Environment.GetEnvironmentVariable("TEXTSNAP_OCR") ?? "").Trim();
+            if (other.Length > 0) return Other(other, args);
+            return Script(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ocr.ps1"), args);
+        }
+
+        // A PowerShell script run as a helper.
+        static ProcessStartInfo Script(string script, string args)
+        {
             return new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + script + "\" " + args);
+        }
+
+        // The helper TEXTSNAP_OCR names: its program, the arguments given with it, and the
+        // interpreter its kind of script needs.
+        static ProcessStartInfo Other(string command, string args)
+        {
+            string program = command, before = "";
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                program = end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+                before = end < 0 ? "" : command.Substring(end + 1).Trim();
+            }
+            if (program.IndexOfAny(new char[] { '\\', '/', ':' }) < 0)
+            {
+                string beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
+                if (File.Exists(beside)) program = beside;
+            }
+            if (before.Length > 0) args = before + " " + args;
+            string kind = Path.GetExtension(program).ToLowerInvariant();
+            if (kind == ".ps1") return Script(program, args);
+            if (kind == ".cmd" || kind == ".bat") return new ProcessStartInfo("cmd.exe", "/d /s /c \"\"" + program + "\" " + args + "\"");
+            return new ProcessStartInfo(program, args);
         }
 
         // What the helper printed; an error when it didn't run or failed.
@@ -37,7 +67,8 @@
                 // (another program started meanwhile may hold it open).
                 p.OutputDataReceived += (s, e) => { if (e.Data == null) ended.Set(); else lock (output) output.Append(e.Data).Append('\n'); };
                 p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.Append(e.Data).Append('\n'); };
-                p.Start();
+                try { p.Start(); }
+                catch (System.ComponentModel.Win32Exception e) { throw new Exception("the OCR helper couldn't be started (" + psi.FileName + "): " + e.Message); }
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 if (!p.WaitForExit(60000)) { try { p.Kill(); } catch { } throw new Exception("the OCR helper didn't finish"); }
